The panel that lists downloadable content descriptions only reacts when its context is an array. When the context is one DownloadableContent, nothing is listed, and the table and DownloadableContents keep whatever an earlier showing left there. A single DownloadableContent should be listed as one row, with the panel sized to it and DownloadableContents holding that entry. Arrays and unrelated contexts should behave as they do now.

After the base show, OnShow asks one question: is the context a DownloadableContent[]? Only then does it assign DownloadableContents and go on to reset the table height and lay out the rows. A lone DownloadableContent is exactly the kind of thing the panel describes, yet it fails that test and is treated like an unrelated object. The class comment says as much: any context other than an array leaves the table and the property as they were. A caller with one item has to wrap it in an array just to get a row.

The layout work is already expressed in terms of an array, so the smallest sound step is to settle what the entries are before it starts. I want a small private method that turns the context into an array, or into null when there is nothing to list, and OnShow then tests for null. The alternative is a second branch in OnShow for the single item, but that would repeat the height reset, the row filling and the panel sizing, and the two copies could drift apart. The method has to be called after the base show has finished, because the context is read at that point today and is probably set there.

Take a context that is one item, on a panel not shown before. Under the present lines the type test is false, DownloadableContents stays null and no row is laid out. With the new lines the method returns an array of length 1 holding that item, the property receives it, and the existing layout runs for one entry. Now take a panel that last showed an array of three and is then given a single item: today the property still holds the old three, so the panel presents stale content, whereas afterwards it holds just the one. An array of three gives the same result before and after.

Some edges need care. An array context must be handed back as the same instance, not copied, so that code reading DownloadableContents still gets the array that was passed in. An empty array is not null, so it still goes through the layout as it does now. A null context fails both type tests, as does an unrelated object, so the method returns null and the panel is left alone, stale rows included; changing that would be a different decision. For the single item I use a type test followed by a cast, which also accepts any derived type. The wrapper array is new on each showing, which is a trivial cost for one element.

The class comment becomes false in its opening sentence and in its description of when OnShow acts, so it has to mention both accepted forms. A test should pin down four contexts: a single item gives a property of length 1 containing that item and one row; an array gives the identical instance back; a single item after an array of three replaces the earlier entries; and an unrelated object leaves the property unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lists a description row for each downloadable content in an array context. OnLoad builds the row
+ * Lists a description row for each downloadable content in the context. OnLoad builds the row
  * delegate and OnUnload clears it. OnShow runs the base show first, then acts only when the
- * context is a DownloadableContent array. In that case it reserves one row per entry, has
- * SetupDlcIconDescription fill each, arranges them, and sizes the panel from the table's height
- * and margins. Any other context leaves the table and DownloadableContents as they were.
+ * context is a DownloadableContent array or a single DownloadableContent, which is listed as an
+ * array of one. In either case it reserves one row per entry, has SetupDlcIconDescription fill
+ * each, arranges them, and sizes the panel from the table's height and margins. Any other context
+ * leaves the table and DownloadableContents as they were.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -38,13 +39,29 @@
 		base.OnUnload();
 	}
 
+	// Returns the entries to list, or null when the context holds no downloadable content.
+	private DownloadableContent[] GetContextDownloadableContents()
+	{
+		// An array is handed back as it is, not copied.
+		if (this.context is DownloadableContent[])
+		{
+			return this.context as DownloadableContent[];
+		}
+		if (this.context is DownloadableContent)
+		{
+			return new DownloadableContent[] { (DownloadableContent)this.context };
+		}
+		return null;
+	}
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
 
-		if (this.context is DownloadableContent[])
+		DownloadableContent[] contextContents = this.GetContextDownloadableContents();
+		if (contextContents != null)
 		{
-			this.DownloadableContents = this.context as DownloadableContent[];
+			this.DownloadableContents = contextContents;
 			// Reset before the rows are laid out; the panel height below is computed from the
 			// table height afterwards.
 			this.DlcIconDescriptionsTable.Height = 0f;
